The block manager tests barely cover a user who answers a prompt with nothing. For block creation, the check after an empty selection looks only at model space, so a leftover empty definition that uses up a block number would pass. Exploding, adding to a block and moving the base point have no case for an empty answer at all. Please cover these: an empty answer at any of their prompts should end without exception text and leave references, definitions and loose objects as they were. Backing out of a prompt is everyday use and must never alter a drawing.

The commands under test are driven by prompts, and the most ordinary odd input at a prompt is no input. The block creation test already takes that seriously: it requires that no exception text reaches the output, then that the only object in model space is still a line. That is a good start, but model space is only half of what this command writes. A block also has a definition, and a definition with no reference does not show in model space at all.

Suppose the command sets up its definition before it looks at the selection and then stops because nothing was picked. With the present lines the single object in model space is still a line and the test passes. The user would notice only later, when the first real block comes out as Block2. The cheapest way to expose this is to continue in the same drawing: pick the surviving line, run the command again and require the name Block1. If a stray Block1 is left over, the second run probably gets another name and the assertion fails.

I prefer that to listing the block table for unexpected records. A drawing holds layout records there as well, so such a check would need a filter and would tie the test to what a fresh drawing contains. The name of the next block is what a user actually sees. The assertion on the line already returns the typed object, so I can keep its result and take the handle from there, with nothing else in the test having to change.

For exploding, the risk is a selection that is missing rather than merely empty, or a fallback that treats no selection as everything. A fresh drawing with the two references and one empty answer covers both. Neither reference may be erased, and model space must hold exactly 2 objects. The count matters on its own, because pieces could be appended while the references stay unerased, and a check on the erased flag alone would miss that.

Adding to a block has two prompts, so an empty answer can come at either. At the first there is no target, and I still supply the line as a following answer, so a command that carries on regardless has something to damage. At the second there is a target but nothing to add. After both runs the line from (0,0) to (5,5) must still be there and the definition must still hold its 2 lines. One test with two runs is enough, since the expected state is the same after each and the drawing should not differ between them.

Moving the base point is where an empty answer could do quiet harm. If the status of the point prompt is ignored, the value left in the result is probably the default point, the origin. The turned reference would then go from (30,10) to (0,0), while its lines would stay where they are if the definition is shifted to match. Comparing shown geometry alone would therefore pass, so the insertion points have to be checked directly: (30,10) for the turned reference and (10,0) for the plain one. I compare the shown lines too, because the opposite fault, a shifted definition under unchanged positions, is visible only there.

In the tests with two runs I join the outputs and search them once for the same exception fragment the block creation test uses. This does not say which run failed, but the printed exception text should make that plain enough. I do not assert any particular cancel message, because the aim is that nothing changes, not how the command words it.

Whether every command already behaves this way still has to be checked by running the tests against the host. If one fails, the command is what needs attention, not the expectation. Only tests are affected, and the existing assertions all remain, so nothing that is pinned today becomes looser.

@@ -104,7 +104,11 @@
             // kind may reach the output.
             Assert.DoesNotContain("xception", output);
             // The line is neither erased nor turned into a block.
-            Assert.IsType<Line>(Cad.ModelSpace().Single());
+            var line = Assert.IsType<Line>(Cad.ModelSpace().Single());
+            // No empty definition may stay behind either: it would use up a number, and the next
+            // block would not be the first.
+            Cad.Run("BlockManager:CreateBlock", Cad.Handle(line.ObjectId));
+            Assert.Equal("Block1", Cad.ModelSpace().OfType<BlockReference>().Single().Name);
         }
 
         [Fact]
@@ -121,6 +125,17 @@
             // Every line in model space apart from the untouched one comes from the explode and
             // must match what the reference showed.
             Assert.Equal(shown, Cad.ModelSpace().OfType<Line>().Where(l => l.ObjectId != line).Select(Text).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void ExplodeBlockWithAnEmptySelectionLeavesTheReferences()
+        {
+            var (_, plain, turned) = TwoReferences();
+            string output = Cad.Run("BlockManager:ExplodeBlock", "");
+            Assert.DoesNotContain("xception", output);
+            Assert.False(Cad.Open<Entity>(plain).IsErased || Cad.Open<Entity>(turned).IsErased);
+            // Still just the two references: no piece of either has been added.
+            Assert.Equal(2, Cad.ModelSpace().Count);
         }
 
         [Fact]
@@ -142,6 +157,19 @@
         }
 
         [Fact]
+        public void AddToBlockWithAnEmptyAnswerLeavesTheLineAndTheDefinition()
+        {
+            var (def, plain, _) = TwoReferences();
+            ObjectId line = Cad.Line(0, 0, 5, 5);
+            // Empty at the target first, with the line offered after it, then empty at the objects.
+            string output = Cad.Run("BlockManager:AddToBlock", "", Cad.Handle(line))
+                + Cad.Run("BlockManager:AddToBlock", Cad.Handle(plain), "");
+            Assert.DoesNotContain("xception", output);
+            Assert.False(Cad.Open<Entity>(line).IsErased);
+            Assert.Equal(2, Cad.Open<BlockTableRecord>(def).Cast<ObjectId>().Count());
+        }
+
+        [Fact]
         public void AddToBlockRefusesAnUnevenlyScaledReference()
         {
             var (def, plain, _) = TwoReferences();
@@ -205,6 +233,23 @@
             Assert.Equal(plainShown, Shown(plain));
             // Compared within 1e-9, as the positions pass through turned and scaled transforms.
             Assert.True(Attribute(turned).DistanceTo(turnedTag) < 1e-9 && Attribute(plain).DistanceTo(plainTag) < 1e-9);
+        }
+
+        [Fact]
+        public void ReBaseWithAnEmptyAnswerKeepsTheInsertionPoints()
+        {
+            var (_, plain, turned) = TwoReferences();
+            string[] plainShown = Shown(plain), turnedShown = Shown(turned);
+            // Empty at the block first, with a point offered after it, then empty at the point.
+            string output = Cad.Run("BlockManager:ReBase", "", "28,12")
+                + Cad.Run("BlockManager:ReBase", Cad.Handle(turned), "");
+            Assert.DoesNotContain("xception", output);
+            // A rebase to a default point would leave the lines in place, so the positions are
+            // checked as well as what the references show.
+            Assert.Equal(new Point3d(30, 10, 0), Cad.Open<BlockReference>(turned).Position);
+            Assert.Equal(new Point3d(10, 0, 0), Cad.Open<BlockReference>(plain).Position);
+            Assert.Equal(turnedShown, Shown(turned));
+            Assert.Equal(plainShown, Shown(plain));
         }
 
         [Fact]
